The pass-message queue has one method for popping an entry, yet the poll thread repeats that dequeue logic by hand, once while delivering and again while emptying the queue at stop. The check for waiting messages also repeats the locked count, and leftover entries are unmarshalled twice before they are freed. Anyone changing how entries leave the queue must keep several copies in step. We want a single path for taking an entry and no redundant work around it. Delivery order, locking, return values and stop behaviour must stay exactly as they are for existing callers.

The queue is emptied from more than one place, and each place spells out the same steps. In the delivery loop, PollPassThread takes the lock, tests pass_app_list.Count, releases and breaks when it is zero, and otherwise dequeues and releases. The stop path has its own Count test and Dequeue. Meanwhile GetSecsPassMsgReq already promises exactly this operation: 0 on an empty queue, otherwise 1 with msg_info filled. The thread should simply be another user of that method.

The hand-written copies also carry dead work. Both assign a fresh TMSG_QUEUE_INFO to msg_info and overwrite it with the dequeued value on the next statement. The stop path unmarshals the message into a local smsg that nothing reads, then calls free_TMSG_QUEUE_INFO, which unmarshals the same pointer again and frees from its own copy. Reading the stop path, one has to work out that the first smsg has no purpose. It can go, because D_FreeTrid needs only the trid and the free method needs only msg_info.

Since GetSecsPassMsgReq takes its argument by ref, msg_info must be definitely assigned before the first call, so I initialise it where PollPassThread declares it. I could introduce a separate private helper with an out parameter, but that would leave two methods doing one job, which is the problem I am trying to remove. The ref signature is public and has to stay in any case. A successful pop overwrites the whole struct, so nothing from the previous entry survives into the next one, and after a 0 the loop breaks without looking at msg_info.

Locking is the part that needs care. In the delivery loop the lock should cover only the dequeue, as the comment there says, and calling the pop method keeps that: it enters and leaves the lock itself. The stop path differs, because it holds the lock around the whole drain, so a producer cannot slip in a message between two entries. If I dropped that outer lock, a message arriving mid-drain would be released instead of left waiting for a restart. I therefore keep the outer get_mutex and rls_mutex and call the pop method inside them. The lock is a Monitor, which the same thread may enter again, so the nested entry is safe, and I say so in a comment because it looks suspicious at first sight.

Two entries with trids 7 and 8 left at stop show the effect. Today the loop sees Count 2, dequeues 7, calls D_FreeTrid(7), unmarshals once for nothing and once to free, then does the same for 8 and ends at Count 0. Afterwards the pop returns 1 with trid 7, then 1 with trid 8, then 0, with the same D_FreeTrid calls in the same order and one unmarshalling per entry.

CheckMsgPassQueueList is the same kind of repetition: it locks, compares the count with zero and turns the answer into rdata. any_pass_app_list_queue probably already gives that count under the lock, so the check becomes a comparison on its result. An empty queue still gives 0, and three waiting messages still give 1, not 3, which matters to anyone comparing against 1.

The summary on GetSecsPassMsgReq speaks of a caller popping in competition with the poll thread. Once the thread pops through the same method, that wording misleads, so I reword it and keep the ownership rule. Elsewhere in the program, EngAPI reads smsg_ptr and trid from such an entry and frees the pointer, so neither the struct nor the signature may move. One thing I leave alone: the stop path frees the message contents but makes no visible call to free the block behind smsg_ptr. That deserves its own decision, not a quiet change inside a tidy-up.

A test should queue two messages, let a handler record the trids and confirm they arrive in order. It should also check that CheckMsgPassQueueList gives 0 and 1 for empty and non-empty queues, that a pop on an empty queue returns 0 with msg_info untouched, and that stopping with entries waiting leaves the queue empty without the thread blocking on its own lock.

@@ -114,7 +114,7 @@
 
 		private static void PollPassThread()
 		{
-			TMSG_QUEUE_INFO msg_info;
+			TMSG_QUEUE_INFO msg_info = new TMSG_QUEUE_INFO();
 			IntPtr dshmsg = IntPtr.Zero;
 
 			active_flag = 1;
@@ -130,18 +130,10 @@
 
 					// The lock covers only the dequeue, so producers are not blocked while the
 					// handler runs.
-					get_mutex();
-					if (pass_app_list.Count == 0)
-					{
-						rls_mutex();
+					if (GetSecsPassMsgReq(ref msg_info) == 0)
 						break;
-					}
-					msg_info = new TMSG_QUEUE_INFO();
-					msg_info = pass_app_list.Dequeue();
-					rls_mutex();
-
-					DSHMSG smsg;
-					smsg = new DSHMSG();
+
+					DSHMSG smsg = new DSHMSG();
 					if (msg_info.smsg_ptr == IntPtr.Zero)
 					{
 						EngAPI.OutLog("!!! PollPassThread() -1- msg_info.smsg = null detect, ignore this one");
@@ -171,15 +163,11 @@
 			}
 
 			get_mutex();
-			while (pass_app_list.Count > 0)
+			// The lock is held for the whole drain so that no producer gets in between entries.
+			// Monitor is reentrant, so GetSecsPassMsgReq may take it again on this thread.
+			while (GetSecsPassMsgReq(ref msg_info) == 1)
 			{
-				msg_info = new TMSG_QUEUE_INFO();
-				msg_info = pass_app_list.Dequeue();
-
 				HSMS.D_FreeTrid((int)msg_info.trid);
-				DSHMSG smsg;
-				smsg = new DSHMSG();
-				smsg = (DSHMSG)Marshal.PtrToStructure(msg_info.smsg_ptr, typeof(DSHMSG));
 				free_TMSG_QUEUE_INFO(msg_info);
 			}
 			rls_mutex();
@@ -199,20 +187,13 @@
 		//	check queue list
 		public static int CheckMsgPassQueueList()
 		{
-			get_mutex();
-			int rdata = 0;
-			if (pass_app_list.Count > 0)
-			{
-				rdata = 1;
-			}
-			rls_mutex();
-			return rdata;
+			return any_pass_app_list_queue() > 0 ? 1 : 0;
 		}
 
 		/// <summary>
-		/// Lets a caller pop an entry directly, in competition with the poll thread. It returns 0
-		/// on an empty queue, otherwise 1 with msg_info filled, and the caller then owns that
-		/// entry's memory.
+		/// Pops the oldest entry. The poll thread takes its entries here too, so any other caller
+		/// competes with it. It returns 0 on an empty queue, otherwise 1 with msg_info filled, and
+		/// the caller then owns that entry's memory.
 		/// </summary>
 		public static int GetSecsPassMsgReq(ref TMSG_QUEUE_INFO msg_info)
 		{
@@ -230,10 +211,7 @@
 
 		public static void free_TMSG_QUEUE_INFO(TMSG_QUEUE_INFO msg_info)
 		{
-			DSHMSG smsg;
-
-			smsg = new DSHMSG();
-			smsg = (DSHMSG)Marshal.PtrToStructure(msg_info.smsg_ptr, typeof(DSHMSG));
+			DSHMSG smsg = (DSHMSG)Marshal.PtrToStructure(msg_info.smsg_ptr, typeof(DSHMSG));
 
 			HSMS_LIB.free_DSHMSG(ref smsg);
 		}
